Every request on the module API can be awaited, but notifications from the server arrive only through an event. A caller who launches or closes an IMC module and then needs the notification that follows must build that wait alone, including the unsubscribing and the giving up. Let callers await the next notification that satisfies their own condition, with a time limit and optional cancellation. Running out of time must be distinguishable from being cancelled, and no subscription may be left behind. The documentation of the related members should say how to use it safely. Existing implementations and callers must keep working unchanged.

The interface has two styles that do not meet. LaunchIMC, CloseIMC and Disconnect all return tasks, so a caller can write a sequence of awaits. EventReceived is a plain .NET event carrying NoahNotificationEventArgs, and its documentation says only that it occurs when an event is received from the server. Nothing connects the two, so code that is otherwise a straight line has to break into a handler as soon as it depends on a notification.

Writing that handler by hand is easy to get nearly right. The caller needs a completion source, a handler that tests the arguments, a timer, a way to cancel, and an unsubscribe on every way out. Forgetting the last one leaves a handler attached for as long as the API object lives, and it keeps everything it captured alive too. Since the awkwardness comes from the shape of this contract, I want the answer to sit beside the contract.

The obvious place would be a new member on IModuleApi, but that breaks every class that implements it. I know of a ModuleApiWrapper in the .NET Framework part of the program that implements this interface, and there is probably another in the proxy. A default interface implementation is no way out, because .NET Framework does not support those. An extension method needs only the public event, works for every implementation, and leaves the interface's members exactly as they are.

So I add a static class, ModuleApiEventExtensions, with one method, WaitForEvent. It takes a condition over NoahNotificationEventArgs, a TimeSpan and an optional CancellationToken, and returns the matching arguments. I leave the condition entirely to the caller. A version keyed on some notification kind would read more nicely, but it would tie the helper to the members of the arguments type, and a predicate covers that case anyway.

Order matters more than anything else here. If a caller awaits LaunchIMC first and subscribes afterwards, a notification raised in between is lost. An async method runs synchronously until its first incomplete await, and the subscription happens before that point, so the handler is attached by the time WaitForEvent returns its task. The safe pattern is to start the wait, make the request, then await the wait. That is not self-evident, so I put it in the remarks of LaunchIMC and CloseIMC as well as on the method.

I considered a variant that also takes the request as a delegate and runs it after subscribing. It would enforce the order, but it raises questions the contract does not settle, such as what a false result from LaunchIMC should mean for the wait. Keeping the two tasks separate lets the caller look at that Boolean and cancel the wait if the launch did not succeed, which is what the token is for.

Take a wait with a limit of five seconds, where a notification that fails the condition arrives after one second and a matching one after two. Today the event simply fires twice and the caller sorts it out. With the new method the first notification is ignored, the task completes at about two seconds with the second one's arguments, and the handler is removed. If only the first arrives, the task fails after about five seconds with a TimeoutException whose message contains 00:00:05.

Timeout and cancellation have to stay apart, because one means the server was silent and the other means the caller lost interest. The delay runs on a source linked to the caller's token, so either cause ends it. When the delay finishes first, I check the caller's own token: if it is cancelled the method throws OperationCanceledException, otherwise TimeoutException. A token that is already cancelled on entry gives a cancelled delay at once and takes the same route.

The limits of the TimeSpan follow Task.Delay. Timeout.InfiniteTimeSpan waits without a limit, which is reasonable for someone who relies on the token. A zero timeout fails straight away unless a match has already come in, because the completion task is listed first in Task.WhenAny. Other negative values make Task.Delay throw ArgumentOutOfRangeException. That happens inside the try block, so even this path detaches the handler.

The predicate is foreign code running inside the event invocation. If it threw there, the exception would travel into whoever raises the event and could stop other subscribers from being called. I catch it and put it on the completion source, so it surfaces where the caller awaits. The predicate may still run once more if another notification arrives between the match and the unsubscribe. The Try methods make that harmless to the result, but a condition should have no side effects, and the documentation says so.

Continuations need care too. A TaskCompletionSource by default may run the awaiting code inline on the thread that completes it, which here is the thread raising the notification. A caller that then makes another blocking request could stall the very thread that has to deliver the answer. RunContinuationsAsynchronously avoids this. I also use ConfigureAwait(false) inside the method, because the older Noah code in this program blocks on API tasks with Result, and such a caller may do the same with this one.

Cleanup sits in a finally block: the handler is removed and the linked source is cancelled. The cancel is there so that a wait with a long limit that succeeds early does not leave its timer running until the limit. On a match after two seconds with a limit of ten minutes, the delay ends right away. The using block then disposes the source, which also releases its registration on the caller's token.

Disconnect deserves a remark of its own. The wait ends on a matching notification, a failing predicate, the timeout or the token, and on nothing else. Disconnecting does not complete it by itself. I could try to detect a disconnect, but the interface offers only the event for that, and which notification would signal it is the caller's knowledge. Saying so next to Disconnect is honest and tells the caller to cancel a pending wait.

Tests can use a small fake that implements IModuleApi and raises EventReceived on demand. They should pin down that the subscription exists as soon as the method returns, that a non-matching notification is skipped and the next matching one is returned, and that timeout and cancellation give different exceptions. A throwing predicate should fault the task without disturbing the raiser. After each of these outcomes the fake should have no subscribers left, which is the property that hand-written waits most easily lose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galmeria.Phoenix.ModuleApi
@@ -20,6 +21,10 @@
         /// Asynchronously disconnects from the Noah Module.
         /// </summary>
         /// <returns>A task that represents the asynchronous operation.</returns>
+        /// <remarks>
+        /// Disconnecting does not by itself end a wait started with <see cref="ModuleApiEventExtensions.WaitForEvent"/>.
+        /// Cancel a pending wait through its cancellation token.
+        /// </remarks>
         Task<bool> Disconnect();
 
         /// <summary>
@@ -110,12 +115,20 @@
         /// <param name="imcModule">The IMC module to launch.</param>
         /// <param name="clientCallbackObject">The client callback object.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains the result of launching IMC.</returns>
+        /// <remarks>
+        /// To await a notification that follows the launch, call <see cref="ModuleApiEventExtensions.WaitForEvent"/>
+        /// before this method and await its task afterwards. Cancel that wait if the launch does not succeed.
+        /// </remarks>
         Task<bool> LaunchIMC(IModule imcModule, object clientCallbackObject);
 
         /// <summary>
         /// Closes the specified IMC module asynchronously.
         /// </summary>
         /// <param name="imcModule">The IMC module to close.</param>
+        /// <remarks>
+        /// To await a notification that follows the closing, call <see cref="ModuleApiEventExtensions.WaitForEvent"/>
+        /// before this method and await its task afterwards.
+        /// </remarks>
         Task CloseIMC(IModule imcModule);
 
         /// <summary>
@@ -135,6 +148,10 @@
         /// <summary>
         /// Occurs when an event is received from the server.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ModuleApiEventExtensions.WaitForEvent"/> to await a single notification
+        /// instead of subscribing and unsubscribing by hand.
+        /// </remarks>
         event EventHandler<NoahNotificationEventArgs> EventReceived;
 
         /// <summary>
@@ -159,4 +176,81 @@
         /// <returns>The converted action.</returns>
         Task<IAction> ConvertAction(IAction action, short convertToFormat);
     }
+
+    /// <summary>
+    /// Makes the notifications of an <see cref="IModuleApi"/> awaitable.
+    /// </summary>
+    public static class ModuleApiEventExtensions
+    {
+        /// <summary>
+        /// Asynchronously waits for the next notification that satisfies a condition.
+        /// </summary>
+        /// <remarks>
+        /// The subscription is in place when this method returns its task. Call it before the request that
+        /// causes the notification, so that a notification raised during the request is not missed.
+        /// </remarks>
+        /// <param name="moduleApi">The module API that receives the notifications.</param>
+        /// <param name="predicate">The condition to satisfy. It runs while the event is raised and should have no side effects.</param>
+        /// <param name="timeout">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.</param>
+        /// <param name="cancellationToken">A token that ends the wait early.</param>
+        /// <returns>A task that represents the asynchronous operation. The task result contains the matching notification.</returns>
+        /// <exception cref="TimeoutException">No matching notification was received in time.</exception>
+        /// <exception cref="OperationCanceledException">The wait was cancelled.</exception>
+        public static async Task<NoahNotificationEventArgs> WaitForEvent(
+            this IModuleApi moduleApi,
+            Func<NoahNotificationEventArgs, bool> predicate,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (moduleApi == null)
+            {
+                throw new ArgumentNullException(nameof(moduleApi));
+            }
+
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            // Awaiting code must not run on the thread that raises the notification.
+            var completion = new TaskCompletionSource<NoahNotificationEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            EventHandler<NoahNotificationEventArgs> handler = (sender, e) =>
+            {
+                try
+                {
+                    if (predicate(e))
+                    {
+                        completion.TrySetResult(e);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            };
+
+            using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                moduleApi.EventReceived += handler;
+                try
+                {
+                    var delay = Task.Delay(timeout, delaySource.Token);
+                    var finished = await Task.WhenAny(completion.Task, delay).ConfigureAwait(false);
+                    if (finished == delay)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        throw new TimeoutException($"No matching notification was received within {timeout}.");
+                    }
+
+                    return await completion.Task.ConfigureAwait(false);
+                }
+                finally
+                {
+                    moduleApi.EventReceived -= handler;
+                    delaySource.Cancel();
+                }
+            }
+        }
+    }
 }
